The password-file reading splits each line with a regular expression and two string replacements. This goes wrong for a field that ends in an escaped backslash: in `ab\\:cd` the colon after `\\` is a separator, but today it is glued into the password. Any other `\x` escape also keeps its backslash. Fields should follow the format's rule: an unescaped ':' separates, and a backslash makes the next character literal. Passwords with a backslash before another character will read differently.

Separately, autoconfiguration only tries the configured port, 5432 and 5433. An installer entry for this machine and user on another port is never tried. Those ports should be tried too, after the configured one and before the usual ones.

Today `Entradas` reads the password file and breaks each non-comment line with `Regex.Split(l, @"(?<!\\):")`. So it splits on every colon that has no backslash right before it. Each piece then goes through `Replace("\\:", ":")` and then `Replace("\\\\", "\\")`. Lines with at least five pieces are yielded. `DelInstalador` and `DelAdministrador` then read `e[0]`, `e[1]`, `e[3]` and take the password from `e[4]`.

The lookbehind only asks whether the previous character is a backslash. It never asks whether that backslash is itself escaped. Take the line `localhost:5432:*:postgres:ab\\:cd`. The author meant a password ending in a literal backslash, then a separator, then extra text. The last colon has a backslash before it, so the regex does not split there. That leaves five fields, and the fifth is the raw `ab\\:cd`. The first replacement turns `\:` into `:`, giving `ab\:cd`. The second finds no double backslash. So `e[4]` is `ab\:cd`, which is not the password.

The rule in the format is simpler than the two replacements. Every backslash makes the next character literal, and every other colon separates. Under that rule the same line gives six fields, and `e[4]` is `ab\`. Since only the first five fields are read, the trailing `cd` is ignored. The two replacements also leave `\x` untouched for any other character. So a field written `pa\ss` comes out as `pa\ss` today, while the format means `pass`.

Adding more regular expressions or reordering the replacements cannot fix this. Whether a colon separates depends on how many backslashes run before it, and that is counting, not pattern matching. So I want a small scanner that walks the line once. A backslash with a character after it appends that character. A colon closes the current field. Anything else is appended. The last field is added at the end. A backslash at the very end of a line has nothing to escape, and I keep it as a literal, which is what the present code would also produce. `Entradas` keeps its filters (non-empty, not starting with `#`) and its threshold of five fields. It keeps the same `string[]` shape, so `DelInstalador` and `DelAdministrador` need no change. The regular expression was fully qualified, so there is no import to drop.

This is a behaviour change callers can notice. `Contrasena` and `DelAdministrador` now return `ab\` rather than `ab\:cd` for the first example, and `pass` rather than `pa\ss` for the second. Entries without backslashes read exactly as before.

The second gap is in `AutoconfigurarAsync`. It builds its candidates from `new[] { config.Postgres.Puerto, 5432, 5433 }.Distinct()`. It probes each with `localhost` and the configured user, and saves the first one that answers. When the installer put a server on some other port, that port is usually written in the password file, next to the password that `Contrasena(pg)` would use. The method never looks there.

I want the candidates to be the configured port first, then the numeric ports of entries that are local by `EsLocal` and whose user is `*` or the configured user, in file order, then 5432 and 5433, with repeats removed. `Distinct` keeps the first occurrence, so the configured port still goes first. The usual ports stay as the fallback. When the file holds no such entry, the candidates are exactly today's. For example, a configured port of 5432 and one entry `localhost:5434:*:calmevex:x` for user `calmevex` give 5432, 5434, 5433, where today only 5432 and 5433 are tried.

The port helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected. It keeps only values from 1 to 65535. A `*` port is skipped, because a wildcard names no port to try. Entries for `*` servers count as local, because `EsLocal` already treats `*` that way. I restrict by user so that each candidate port has a password `Contrasena(pg)` would actually find. I considered also trying the administrator's entries, but autoconfiguration keeps the configured user, so their ports would only add probes that fail to log in. The XML doc comment and the file header describe the probe order and the field rule, so both get updated.

Tests should pin down the splitting. `a\\:b` gives `a\` and `b`. `a\:b` gives the single field `a:b`. `p\x` gives `px`. A trailing backslash stays. A line with fewer than five fields is still dropped. For the ports, a test with `PGPASSFILE` pointing at a temporary file should check the order: configured port, then file ports for the matching user, then 5432 and 5433. It should also show that entries for another user, for a remote host, or with a `*` or non-numeric port add nothing.

@@ -3,7 +3,9 @@
  * comes first; without one, the one the installer left in PostgreSQL's own password file
  * (PGPASSFILE, or %APPDATA%\postgresql\pgpass.conf, or ~/.pgpass) for that server, port and user.
  * The installer's entry for the "postgres" account is the administrator one used to restore.
- * AutoconfigurarAsync looks for a server on this machine and saves its settings.
+ * Fields are split on every ':' that is not escaped; the character after a '\' is taken as it is.
+ * AutoconfigurarAsync looks for a server on this machine on the configured port, then on the ports the
+ * password file names for this machine and user, then on 5432 and 5433, and saves its settings.
  */
 namespace CalmeVex.Nucleo;
 
@@ -24,12 +26,17 @@
 
     /// <summary>
     /// Busca el servidor de PostgreSQL de este equipo con el usuario configurado y, si entra,
-    /// guarda el servidor, el puerto y la carpeta de las herramientas.
+    /// guarda el servidor, el puerto y la carpeta de las herramientas. Prueba el puerto configurado,
+    /// los que el fichero de contraseñas da para este equipo y este usuario, y después 5432 y 5433.
     /// </summary>
     public static async Task<bool> AutoconfigurarAsync(CancellationToken ct)
     {
         var config = Configuracion.Cargar();
-        foreach (int puerto in new[] { config.Postgres.Puerto, 5432, 5433 }.Distinct())
+        var puertos = new[] { config.Postgres.Puerto }
+            .Concat(PuertosDelInstalador(config.Postgres.Usuario))
+            .Concat(new[] { 5432, 5433 })
+            .Distinct();
+        foreach (int puerto in puertos)
         {
             var pg = new ConfigPostgres
             {
@@ -63,6 +70,13 @@
 
     private static bool EsLocal(string servidor) => servidor is "*" or "localhost" or "127.0.0.1" or "::1";
 
+    // Los puertos que las entradas del instalador para este equipo y este usuario dan con número, en su orden.
+    private static IEnumerable<int> PuertosDelInstalador(string usuario)
+        => Entradas().Where(e => EsLocal(e[0]) && (e[3] == "*" || e[3] == usuario))
+            .Select(e => int.TryParse(e[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int p) ? p : 0)
+            .Where(p => p is > 0 and <= 65535);
+
     // Las líneas servidor:puerto:base:usuario:contraseña del fichero de contraseñas de PostgreSQL.
     private static IEnumerable<string[]> Entradas()
     {
@@ -75,10 +89,25 @@
         catch { yield break; }
         foreach (string l in lineas.Where(l => l.Length > 0 && !l.StartsWith("#")))
         {
-            // Los ':' y '\' escritos con '\' delante son parte del valor.
-            var campos = System.Text.RegularExpressions.Regex.Split(l, @"(?<!\\):")
-                .Select(c => c.Replace("\\:", ":").Replace("\\\\", "\\")).ToArray();
+            var campos = Campos(l);
             if (campos.Length >= 5) yield return campos;
         }
     }
+
+    // Parte una línea en sus campos: cada ':' separa, y el carácter que sigue a un '\' es parte del valor
+    // tal cual, sea ':', '\' u otro. Un '\' al final de la línea se conserva.
+    private static string[] Campos(string linea)
+    {
+        var campos = new List<string>();
+        var actual = new System.Text.StringBuilder();
+        for (int i = 0; i < linea.Length; i++)
+        {
+            char c = linea[i];
+            if (c == '\\' && i + 1 < linea.Length) actual.Append(linea[++i]);
+            else if (c == ':') { campos.Add(actual.ToString()); actual.Clear(); }
+            else actual.Append(c);
+        }
+        campos.Add(actual.ToString());
+        return campos.ToArray();
+    }
 }
